On a big-endian host, the numeric reads in the converter accept a negative start index. Instead of failing, they return the number stored at the beginning of the array, so a miscalculated offset turns into plausible but wrong data. These reads should fail with ArgumentOutOfRangeException in that case. More generally, their argument errors should be the ones BitConverter raises for the caller's own array and offset, including the parameter name given for a null array. Values read at valid offsets must stay the same, as must the exception types for offsets too near or past the end.

Every numeric read here goes through At, which takes the caller's array, skips startIndex bytes, takes the type size, reverses the result and gives it to BitConverter with a fixed index of 0. For a valid offset this is correct: little-endian input comes out reversed, and a big-endian host reads it as intended.

The trouble is what Skip does with a negative count. It does not object; it simply skips nothing. So a negative startIndex behaves exactly like 0, Take then finds a full set of bytes, and BitConverter sees a well-formed little array with index 0. By then the bad offset is gone, and nothing downstream can notice it. The upper end fares better only by accident: running off the array leaves the copy short or empty, and BitConverter complains about that.

Take the bytes 01 00 00 00 02 00 00 00. ToInt with startIndex 4 correctly gives 2 today. ToInt with startIndex -4 gives 1, because the first four bytes are copied and reversed to 00 00 00 01. Minus one, or any other negative number, gives the same 1. That is the worst sort of failure for a parser, since a wrong offset calculation produces a believable field value rather than an exception. This class is what the endian selection code constructs and returns, so its callers have probably not chosen it knowingly, and they would see the fault only on one kind of host.

The obvious remedy is a check for a negative startIndex inside At. It would work, but it would restate by hand one of the rules BitConverter already has, while leaving the other rules to be enforced indirectly through the length of a copy. It would also need care about order, because a null array together with a negative index currently fails on the null. I prefer to let BitConverter look at the real array and the real offset, so that a single authority decides what is acceptable.

That means the bytes should be fetched by BitConverter itself. Reading an integer of the right width at startIndex and passing it back through GetBytes returns the same bytes in the order they had in the array, whatever the host's order, and Rev then reverses them as before. With the example above, ToInt at startIndex 4 on a big-endian host first loads 02 00 00 00, gets the same four bytes back, reverses them to 00 00 00 02 and reads 2. At startIndex -4 the first load throws ArgumentOutOfRangeException and no value is produced.

Only three widths are needed, so one fetch each for two, four and eight bytes covers all eight number types. I want the fetch to use the signed integer types even for float and double. Loading byte-swapped data as a floating-point number first could disturb unusual bit patterns such as a signalling NaN on some hardware, whereas an integer load keeps the bits. Having the fetch return bytes rather than a swapped integer also means the unsigned reads need no casts, so nothing depends on whether the project is compiled with overflow checking.

The upper boundary keeps its exception types. With the same eight bytes, ToInt at startIndex 6 has two bytes left, and both the short copy and the direct read end in ArgumentException. At startIndex 8 the copy is empty and BitConverter raises ArgumentOutOfRangeException; reading directly at 8 raises the same type. A null array still gives ArgumentNullException, but it now comes from BitConverter instead of Skip, so the parameter it names becomes value rather than source. That is a small visible difference, and it describes the argument the caller actually passed.

The comments need to follow. The description of At speaks of a short copy that BitConverter rejects, which is no longer how a bad offset is caught. The summary above the To* group is the right place to state which exception goes with which offset, and the header should say that the caller's offset reaches BitConverter untouched. Rev keeps its job and still needs Linq, so the imports stay as they are. The GetBytes side has no offset and is not affected.

A test should cover each of the eight numeric reads with startIndex -1 and expect ArgumentOutOfRangeException, then a read at a non-zero valid offset, one with too few bytes left and one exactly at the end. These can run on an ordinary little-endian machine if the class is constructed directly, provided the expected values are mirrored: there the reversal makes 00 00 00 01 read as 1. Float and double deserve a value such as 1.5, so that the integer fetch is shown to carry their bits through.

@@ -1,7 +1,9 @@
 /*
  * Gives little-endian bytes and values on a big-endian host. Multi-byte numbers go through
  * BitConverter with their bytes reversed, while single bytes, booleans, chars and strings are
- * passed unchanged to a LittleEndianConverter.
+ * passed unchanged to a LittleEndianConverter. When a number is read, BitConverter gets the caller's
+ * own array and offset, so a bad offset is refused by the same rules as in a direct BitConverter
+ * call.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,22 @@
         /// </summary>
         private static byte[] Rev(byte[] bytes) => bytes.Reverse().ToArray();
         /// <summary>
-        /// Copies size bytes from startIndex and reverses them, so that BitConverter on this host
-        /// reads little-endian input correctly; e.g. 01 00 00 00 becomes 00 00 00 01, read as 1. If
-        /// fewer than size bytes remain, the copy is short and BitConverter throws
-        /// ArgumentException.
+        /// Gives the 2 bytes at startIndex in reverse order, so that BitConverter on this host reads
+        /// little-endian input correctly; e.g. 01 00 becomes 00 01, read as 1. The bytes are fetched
+        /// by BitConverter from the caller's array, which makes it check startIndex itself; GetBytes
+        /// then returns them in the order they had in the array.
         /// </summary>
-        private static byte[] At(byte[] value, int startIndex, int size) => value.Skip(startIndex).Take(size).Reverse().ToArray();
+        private static byte[] At2(byte[] value, int startIndex) => Rev(BitConverter.GetBytes(BitConverter.ToInt16(value, startIndex)));
+        /// <summary>
+        /// The same for 4 bytes; e.g. 01 00 00 00 becomes 00 00 00 01. Int32 serves for Single too,
+        /// because bytes in the wrong order must not be loaded as a floating-point number, which
+        /// could alter a NaN.
+        /// </summary>
+        private static byte[] At4(byte[] value, int startIndex) => Rev(BitConverter.GetBytes(BitConverter.ToInt32(value, startIndex)));
+        /// <summary>
+        /// The same for 8 bytes, with Int64 serving for Double too.
+        /// </summary>
+        private static byte[] At8(byte[] value, int startIndex) => Rev(BitConverter.GetBytes(BitConverter.ToInt64(value, startIndex)));
 
         /// <summary>
         /// Each numeric GetBytes reverses BitConverter's host-order bytes, and the array length is
@@ -63,16 +75,18 @@
         public Char ToChar(Byte[] value, Int32 startIndex, Int32 codePage) => text.ToChar(value, startIndex, codePage);
         /// <summary>
         /// Each To* number reads its type size from startIndex: 4 bytes for float, int and uint, 8
-        /// for long, ulong and double, and 2 for short and ushort.
+        /// for long, ulong and double, and 2 for short and ushort. A startIndex that is negative, or
+        /// at or past the end of the array, gives ArgumentOutOfRangeException; one that leaves too
+        /// few bytes gives ArgumentException.
         /// </summary>
-        public Single ToFloat(Byte[] value, Int32 startIndex) => BitConverter.ToSingle(At(value, startIndex, 4), 0);
-        public Int32 ToInt(Byte[] value, Int32 startIndex) => BitConverter.ToInt32(At(value, startIndex, 4), 0);
-        public Int64 ToLong(Byte[] value, Int32 startIndex) => BitConverter.ToInt64(At(value, startIndex, 8), 0);
-        public Int16 ToShort(Byte[] value, Int32 startIndex) => BitConverter.ToInt16(At(value, startIndex, 2), 0);
-        public UInt32 ToUInt(Byte[] value, Int32 startIndex) => BitConverter.ToUInt32(At(value, startIndex, 4), 0);
-        public UInt64 ToULong(Byte[] value, Int32 startIndex) => BitConverter.ToUInt64(At(value, startIndex, 8), 0);
-        public UInt16 ToUShort(Byte[] value, Int32 startIndex) => BitConverter.ToUInt16(At(value, startIndex, 2), 0);
-        public Double ToDouble(Byte[] value, Int32 startIndex) => BitConverter.ToDouble(At(value, startIndex, 8), 0);
+        public Single ToFloat(Byte[] value, Int32 startIndex) => BitConverter.ToSingle(At4(value, startIndex), 0);
+        public Int32 ToInt(Byte[] value, Int32 startIndex) => BitConverter.ToInt32(At4(value, startIndex), 0);
+        public Int64 ToLong(Byte[] value, Int32 startIndex) => BitConverter.ToInt64(At8(value, startIndex), 0);
+        public Int16 ToShort(Byte[] value, Int32 startIndex) => BitConverter.ToInt16(At2(value, startIndex), 0);
+        public UInt32 ToUInt(Byte[] value, Int32 startIndex) => BitConverter.ToUInt32(At4(value, startIndex), 0);
+        public UInt64 ToULong(Byte[] value, Int32 startIndex) => BitConverter.ToUInt64(At8(value, startIndex), 0);
+        public UInt16 ToUShort(Byte[] value, Int32 startIndex) => BitConverter.ToUInt16(At2(value, startIndex), 0);
+        public Double ToDouble(Byte[] value, Int32 startIndex) => BitConverter.ToDouble(At8(value, startIndex), 0);
         public Boolean ToBool(Byte[] value, Int32 startIndex) => text.ToBool(value, startIndex);
         public Char[] ToCharN(Byte[] value, Int32 startIndex, Int32 length) => text.ToCharN(value, startIndex, length);
         public Char[] ToCharN(Byte[] value, Int32 startIndex, Int32 length, Int32 codePage) => text.ToCharN(value, startIndex, length, codePage);
